Applying a sort state to a sorting control without the dialog stores the new configuration and resizes the control, but nobody is told that anything changed. The dialog path can announce its changes when asked, so code that sorts quickly and needs the report to follow has to work out for itself whether the sort differs and which kind of change it was. Let callers ask for the same change events on the quick path, under the same rules as the dialog. Existing quick calls must stay silent, and the dialog must behave as it does now.

SelectionQuickShow takes a state, lets the form turn it into XML, passes that through ConfigurationMeasurePrepare, assigns the result to XmlConfiguration, calls BestSizeSet and returns true. The comment just before the return says outright that no change event is raised. The return value does not help either, since it is true whether or not the stored XML ended up different from what was there before.

The dialog path is better off. When aRaiseEvent is set and something changed, it chooses between two events: EventChangedConfigurationRaise if the control is active and its XML changed, or if it was switched on or off, and EventChangedNonMDXConfigurationRaise otherwise. That distinction matters to a listener, because the second name says the change does not touch the MDX. A caller of the quick path who wants a notification would have to hold on to the old node, compare it and repeat that choice outside the control.

I do not want to make the quick path raise events unconditionally. Whoever calls it today gets silence, and such a caller probably refreshes the report itself, so a new event could cause a second refresh. The single-argument override therefore keeps its signature and passes false to a second form of SelectionQuickShow that takes aRaiseEvent, the same name the dialog uses for the same request. Packing the request into aState would be worse: that object is cast to an exact shape, and an extra element would change what every caller builds. The request belongs beside the state, not inside it.

The choice between the two events should exist once. If I copied the condition into the quick path, the two copies could drift and the same edit would be announced differently depending on how it was made. I move it into a private ChangeEventRaise that receives the earlier active flag and whether the XML changed. The decision whether to raise anything stays with each caller, because the dialog also counts a rename as a change, while the quick path has only the XML to consider.

On the quick path the old node has to be read before the assignment, and the comparison has to use the value after ConfigurationMeasurePrepare, since that is what is stored. I use XmlUtils.NodeCompare, negated, to detect a difference. It sits behind aRaiseEvent, so a silent call does no comparison and follows the same steps as before. The event comes after BestSizeSet, as in the dialog, so a listener meets a control that already has its new configuration and size.

Take an active control whose stored sort is descending, and a state that asks for ascending on the same measure. At present the XML is replaced, the size is updated and true comes back with no event. With the request set, the nodes should differ, ChangeEventRaise gets the current IsActive and true, and EventChangedConfigurationRaise runs once. If the same control is inactive, the first half of the condition is false and the active flag is equal to itself, so EventChangedNonMDXConfigurationRaise runs instead. Without the request, both cases stay as quiet as they are now.

Applying the state that is already stored is the other case worth thinking through. If the form produces equivalent XML, NodeCompare reports a match and nothing is raised even when events are requested, which spares the report a pointless refresh. This depends on the form building a fresh node rather than altering the old one in place; the dialog path presumably relies on the same thing, but it still has to be checked in SortForm.

A test should pin down four quick calls: a changed sort on an active control, a changed sort on an inactive one, an unchanged sort, and a changed sort through the single-argument form. They should give the configuration event, the non-MDX event, none and none. For the dialog, a rename alone should still give the non-MDX event, and switching the control on or off the configuration event. The report designer and the report generator construct these controls with the existing constructor arguments, and that is not affected.

@@ -2,7 +2,8 @@
  * Edits a sort configuration, held as XML, for a draggable axis control. It does this either
  * through a modal SortForm dialog or by applying a given state without showing one. Both paths
  * seed the form from the control's dimensions, measures, row and column controls and current
- * configuration, then store the form's configuration and resize the control.
+ * configuration, then store the form's configuration and resize the control. Both can raise
+ * the change events on request, and choose between them by the same rule.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -65,15 +66,9 @@
 					
 					BestSizeSet();
 					
-					// Events are raised only when requested and something changed. An active
-					// control whose XML changed, or one switched on or off, raises the
-					// configuration event. A rename alone, or an XML change while it stays
-					// inactive, raises the non-MDX event.
+					// Events are raised only when requested and something changed.
 					if (aRaiseEvent && Changed)
-						if ((IsActive && CConfigurationChanged) || (IsActive != AActive))
-							EventChangedConfigurationRaise();
-						else
-							EventChangedNonMDXConfigurationRaise();
+						ChangeEventRaise (AActive, CConfigurationChanged);
 					
 					return true;
 				}
@@ -83,7 +78,28 @@
 		}
 		
 		
+		// Call only when something changed. An active control whose XML changed, or one switched
+		// on or off, raises the configuration event. A rename alone, or an XML change while it
+		// stays inactive, raises the non-MDX event.
+		private void ChangeEventRaise (bool aWasActive, bool aConfigurationChanged)
+		{
+			if ((IsActive && aConfigurationChanged) || (IsActive != aWasActive))
+				EventChangedConfigurationRaise();
+			else
+				EventChangedNonMDXConfigurationRaise();
+		}
+
+
 		public override bool SelectionQuickShow (object aState)
+		{
+			// Without an explicit request the state is applied silently.
+			return SelectionQuickShow (aState, false);
+		}
+
+
+		// Applies aState without a dialog. With aRaiseEvent set, a state that alters the stored
+		// configuration is announced the same way as a change made in the dialog.
+		public bool SelectionQuickShow (object aState, bool aRaiseEvent)
 		{
 			using (SortForm frm = new SortForm (ParentNode, XmlConfiguration, Dimensions, Measures, RowsColumns.Rows.ItemControls,
 			                                    RowsColumns.Columns.ItemControls, Hierarchies, RowsColumns.CalculatedMembers, RowsColumns.Properties, IsColumns)) {
@@ -100,9 +116,15 @@
 				frm.isSaveHierarchySet(!(bool) ASort.Second);
 
 				Hierarchies = null;
+				XmlNode AOldConfiguration = XmlConfiguration;
 				XmlConfiguration = ConfigurationMeasurePrepare (frm.ConfigurationGet(), (OlapMeasureObjectBase) State.Second);
 				BestSizeSet();
-				// No change event is raised on this path.
+
+				// The name and active flag stay as they were on this path, so only the XML
+				// can have changed.
+				if (aRaiseEvent && !XmlUtils.NodeCompare (AOldConfiguration, XmlConfiguration))
+					ChangeEventRaise (IsActive, true);
+
 				return true;
 			}
 		}
